The pause menu and the quit prompt leave the game in a broken state when the quit prompt is closed with the Escape key instead of the No button. Time starts running again, but the player's controller stays disabled and the music stays muted, so the player cannot move. Freezing and unfreezing is spread over Update, OnGUI and every overlay button, and each does it slightly differently. Whichever way an overlay opens or closes, the game should freeze and recover the same way, with music following the stored preference as it does now.

Today three parts of the class fight over the frozen state. Update forces `Time.timeScale` to 1 whenever the quit prompt is closed, even while the pause menu is open. OnGUI then sets it back to 0 on every GUI pass while either overlay is drawn. The existing comment admits this: pause keeps the game frozen only because OnGUI runs later in the frame. On top of that, each overlay branch in OnGUI mutes the music and disables the `FPSInputController` on the Player on every pass. Each button that closes an overlay (No, Main Menu, Resume, Restart) repeats its own copy of "enable the controller, set the scale to 1, restore the music from `MusicOn`".

The real defect is the Escape key. Update toggles `isEscapeClicked` with `Input.GetKeyDown(KeyCode.Escape)`, so pressing Escape a second time closes the quit prompt without the No button. Only the No button restores the controller and the music. Escape only flips the flag, and from then on Update's `!isEscapeClicked` branch sets the scale to 1. Take a concrete run with `MusicOn` stored as "True". The first press sets `isEscapeClicked` true, and OnGUI disables the audio, disables the controller and sets the scale to 0. The second press sets `isEscapeClicked` false, so OnGUI no longer enters the escape branch and the next Update sets the scale to 1. The scene is running again, but the audio is disabled and the controller is off. Nothing re-enables them until the player opens and closes the pause menu.

Patching the Escape branch in Update with another copy of the restore lines would fix this one path. It would add a fifth copy of the same block, and the next path someone adds would likely miss it again. The code already points at a better shape: every path does the same two things. Opening an overlay mutes the music, removes control and stops time. Closing one restores all three. So I want a single method that looks at `isPauseClicked || isEscapeClicked` and makes the game match it.

The new method, `SyncOverlayState`, compares the wanted state with a private `overlayOpen` field. It always sets the scale: 0 while an overlay is open, 1 otherwise. That keeps the old per-frame guarantee that outside overlays Update forces the scale back to 1. That matters because the end-of-level component may rely on it, and I do not want the game-over or level-complete screens to behave differently. The music and the controller change only when the state flips. That also removes the `FindGameObjectWithTag("Player")` search from every GUI pass while an overlay is up. Removing that search is a side effect, not the goal.

Update now handles the Escape key first and then calls `SyncOverlayState`. The toggle takes effect in the same frame, much as the escape branch in OnGUI froze the game in the same frame before. The ad logic above it stays as it is: it still fires once on the first pause because it still checks `isPauseClicked && adBool`.

The overlay buttons in OnGUI change flags, and OnGUI runs after Update. So every place that flips a flag there calls `SyncOverlayState` right away rather than waiting for the next frame. That covers the pause button toggle, No, Main Menu, Resume and Restart. For Main Menu and Restart, `Application.LoadLevel` still completes at the end of the frame, so resetting `isPauseClicked` and then syncing still returns the scale to 1 before the next scene. That is what the existing comment asks for, and the comment stays true.

The music rule stays exactly as it is. Only the exact strings "True" and "False" touch the AudioSource, and any other stored value leaves it alone. Restoring follows the preference through a small `ApplyMusicPreference` helper. Start already applied the preference with the same two checks, so Start calls the helper now, and the comment about exact strings moves onto it. Muting keeps its quirk: when either string is stored, the audio is disabled regardless of which one it is. When no preference is stored, the audio is left alone, exactly as the old pair of `false` assignments did.

In the sync method the music is handled before the controller. The controller line still throws when no object is tagged "Player", just as every old copy did. The comment that warned about this moves to the one remaining call. Doing the music first means a missing Player does not also leave the music in a half-changed state. `overlayOpen` is updated before either call, so a throw does not make the method retry the same flip every frame.

The pause branch in OnGUI still clears `isEscapeClicked` on every pass, because pause overrides the quit prompt. Take Escape pressed while paused. `isEscapeClicked` goes true, the wanted state stays open, so nothing flips. OnGUI draws the escape branch for that one pass, and then the pause branch clears the flag again. That matches the old behaviour, in which the quit prompt also flashed for one pass under the pause menu. Closing the pause menu afterwards flips the state once and restores everything.

Take the pause button with `MusicOn` set to "False". Before, Resume enabled the controller, set the scale to 1 and disabled the audio. Now Resume clears `isPauseClicked`, and the sync sees open go to closed: the scale becomes 1, `ApplyMusicPreference` disables the audio, and the controller is enabled. The visible result is the same. Only the order of the audio line relative to the controller line differs, and nothing observes that within the call.

Take the faulty case again with "True" stored and the new lines. The second Escape press sets `isEscapeClicked` false, and `SyncOverlayState` in the same Update sees open go to closed. It sets the scale to 1, enables the audio and re-enables the controller. The player can move and hears music, exactly as after pressing No.

Callers see no difference in the public surface. `isPauseClicked` and `isEscapeClicked` stay public fields with the same meaning. The end-of-level component still reads `isPauseClicked`, and the scene setup that adds the component does not depend on any of this. The new field and helpers are private.

The comment in Update that explained the scale tug-of-war becomes false, so I replace it with one that explains the single sync point. The comment in the escape branch about the music moves to where the muting now happens.

A test should pin down several things. Opening the quit prompt with Escape and closing it with Escape leaves the scale at 1, the controller enabled and the audio matching "True" or "False". Pausing and resuming give the same end state as before. With no `MusicOn` stored, the audio is never touched. Main Menu and Restart leave the scale at 1 before the scene load completes. Escape pressed while paused does not unfreeze the game.

@@ -56,22 +56,16 @@
 
 	private float native_height = 800f;
 	private float native_width = 1280f;
+
+	// True while the game is frozen for the pause menu or the quit prompt.
+	private bool overlayOpen;
     
     void Start() 
 		{ 
 			HeyzapAds.Start("YOUR_HEYZAP_PUBLISHER_ID", HeyzapAds.FLAG_NO_OPTIONS); 
 			HZInterstitialAd.Fetch();   
 
-			// Only the exact strings "True" and "False" change the audio; any other stored value
-			// leaves the AudioSource as it is.
-			if(PlayerPrefs.GetString("MusicOn") == "True")
-			{
-				gameObject.audio.enabled =  true; 
-			}
-			if(PlayerPrefs.GetString("MusicOn") == "False")
-			{
-				gameObject.audio.enabled =  false; 
-			}
+			ApplyMusicPreference();
 			 
 			adAds =1;
 			
@@ -160,26 +154,14 @@
 				HZInterstitialAd.Show(); 
 				adBool = false;
 			}
-			// The escape checks below run last, so they decide the scale: 0 while the quit prompt
-			// is open, otherwise 1. Pause keeps the game frozen only because OnGUI sets the scale
-			// back to 0 later in the same frame.
-			if(!isPauseClicked)
-			{
-				Time.timeScale = 1;
-			}
-			if(isEscapeClicked)
-			{
-				Time.timeScale = 0;
-			}
-			if(!isEscapeClicked)
-			{
-				Time.timeScale = 1;
-			}
+			// Escape toggles the quit prompt. SyncOverlayState then settles the scale, the player
+			// and the music for both overlays, so closing the prompt with Escape restores the game
+			// just as the No button does.
 			if (Input.GetKeyDown(KeyCode.Escape))
 			{
-				
 				isEscapeClicked = !isEscapeClicked;
 			}
+			SyncOverlayState();
 		}
 
 
@@ -194,20 +176,6 @@
 
 			if(isEscapeClicked)
 			{
-				if(PlayerPrefs.GetString("MusicOn") == "True")
-				{
-					// The music is muted whatever the preference. The No button restores it from
-					// the preference.
-					gameObject.audio.enabled =  false; 
-				}
-				if(PlayerPrefs.GetString("MusicOn") == "False")
-				{
-					gameObject.audio.enabled =  false; 
-				}
-				// Needs an object tagged "Player" with FPSInputController, or this throws every
-				// GUI pass.
-				GameObject.FindGameObjectWithTag("Player").GetComponent<FPSInputController>().enabled = false;
-				Time.timeScale = 0;
 				GUI.DrawTexture(EscapeR, EscapeBGText);
 				
 				
@@ -218,18 +186,8 @@
 				
 				if(GUI.Button( noR, "",noStyle ))
 				{
-					if(PlayerPrefs.GetString("MusicOn") == "True")
-					{
-						gameObject.audio.enabled =  true; 
-					}
-					if(PlayerPrefs.GetString("MusicOn") == "False")
-					{
-						gameObject.audio.enabled =  false; 
-					}
-					GameObject.FindGameObjectWithTag("Player").GetComponent<FPSInputController>().enabled = true;
-                    
-					Time.timeScale = 1;
 					isEscapeClicked = false;
+					SyncOverlayState();
 				}
 			}
             
@@ -241,22 +199,13 @@
 				{
 					
 					isPauseClicked = !isPauseClicked;
+					SyncOverlayState();
 				}
 			}
 			if(isPauseClicked)
 			{
 				// Pause overrides the quit prompt, so only one overlay draws.
 				isEscapeClicked = false;
-				if(PlayerPrefs.GetString("MusicOn") == "True")
-				{
-					gameObject.audio.enabled =  false; 
-				}
-				if(PlayerPrefs.GetString("MusicOn") == "False")
-				{
-					gameObject.audio.enabled =  false; 
-				}
-				GameObject.FindGameObjectWithTag("Player").GetComponent<FPSInputController>().enabled = false;
-				Time.timeScale = 0;
 				GUI.DrawTexture(PausebgR, pauseBGText);
 				GUI.DrawTexture(GpauseR, GpauseText);
 
@@ -267,54 +216,65 @@
 					// next scene.
 					Application.LoadLevel(0);
 					isPauseClicked = false;
-					GameObject.FindGameObjectWithTag("Player").GetComponent<FPSInputController>().enabled = true;
-					Time.timeScale = 1;
-					if(PlayerPrefs.GetString("MusicOn") == "True")
-					{
-						gameObject.audio.enabled =  true; 
-					}
-					if(PlayerPrefs.GetString("MusicOn") == "False")
-					{
-						gameObject.audio.enabled =  false; 
-					}
+					SyncOverlayState();
 				}
 			
 				if(GUI.Button( ResumeR, "",ResumeStyle ))
 				{
-					
 					isPauseClicked = false;
-					Time.timeScale = 1;
-					GameObject.FindGameObjectWithTag("Player").GetComponent<FPSInputController>().enabled = true;
-					if(PlayerPrefs.GetString("MusicOn") == "True")
-					{
-						gameObject.audio.enabled =  true; 
-					}
-					if(PlayerPrefs.GetString("MusicOn") == "False")
-					{
-						gameObject.audio.enabled =  false; 
-					}
-
+					SyncOverlayState();
 				}
 				if(GUI.Button( RestartR, "",RestartStyel ))
 				{
-					
 					Application.LoadLevel(Application.loadedLevel);
 					isPauseClicked = false;
-					GameObject.FindGameObjectWithTag("Player").GetComponent<FPSInputController>().enabled = true;
-					Time.timeScale = 1;
-					if(PlayerPrefs.GetString("MusicOn") == "True")
-					{
-						gameObject.audio.enabled =  true; 
-					}
-					if(PlayerPrefs.GetString("MusicOn") == "False")
-					{
-						gameObject.audio.enabled =  false; 
-					}
-				}
-				
-			}
-
-
-
+					SyncOverlayState();
+				}
+				
+			}
+
+
+
+		}
+
+		// Only the exact strings "True" and "False" change the audio; any other stored value
+		// leaves the AudioSource as it is.
+		void ApplyMusicPreference()
+		{
+			if(PlayerPrefs.GetString("MusicOn") == "True")
+			{
+				gameObject.audio.enabled =  true; 
+			}
+			if(PlayerPrefs.GetString("MusicOn") == "False")
+			{
+				gameObject.audio.enabled =  false; 
+			}
+		}
+
+		// The one place that freezes or releases the game for the pause menu and the quit prompt.
+		// The scale is set on every call: 0 while either overlay is open, otherwise 1. The music
+		// and the player change only when the overlay state flips.
+		void SyncOverlayState()
+		{
+			bool wantOpen = isPauseClicked || isEscapeClicked;
+			bool changed = wantOpen != overlayOpen;
+			overlayOpen = wantOpen;
+			Time.timeScale = overlayOpen ? 0 : 1;
+			if(!changed)
+			{
+				return;
+			}
+			if(!overlayOpen)
+			{
+				ApplyMusicPreference();
+			}
+			else if(PlayerPrefs.GetString("MusicOn") == "True" || PlayerPrefs.GetString("MusicOn") == "False")
+			{
+				// The music is muted whatever the preference. Closing the overlay restores it
+				// from the preference.
+				gameObject.audio.enabled =  false; 
+			}
+			// Needs an object tagged "Player" with FPSInputController, or this throws.
+			GameObject.FindGameObjectWithTag("Player").GetComponent<FPSInputController>().enabled = !overlayOpen;
 		}
 	}
